When boundary unaligned words are included, the optimized phrase extractor takes in every run of unaligned words it can reach at a phrase edge. That holds on the source start, the source end and both ends of the target. In sentences with long stretches of unaligned tokens, one tight phrase pair turns into many loosely anchored pairs, and they swamp the phrase table.

Callers should be able to cap how many unaligned words each edge of a phrase may absorb. Existing code that constructs the extractor without arguments must behave exactly as it does today, with no limit.

Today there is only one switch over unaligned words, the `fIncludeBoundaryUnaligned` argument to `Phrases`, and it is all or nothing. When it is false, an unaligned start is skipped by the first `continue`, and the tight pair is yielded without going through `EmitWithExtensions`. When it is true, three things happen. Every start position is tried, including unaligned ones. The source span keeps growing one word at a time through `pTargetNarrow.Add(pSource.Max + 1)`, so it picks up trailing unaligned words. And `EmitWithExtensions` widens the target end rightward, then steps the start leftward, for as long as it meets unaligned target words and the size checker agrees.

Nothing bounds how far any of these runs go. Suppose target positions 1, 2, 5 and 6 are unaligned around a tight target 3..4. Then `EmitWithExtensions` yields nine target spans for one source span: [3,5), [3,6), [3,7), [2,5), [2,6), [2,7), [1,5), [1,6) and [1,7). Only the first is anchored on both sides by alignment. The same multiplication happens on the source side, and the two sides multiply together. The `ISizeChecker` only limits overall length, so it does not address this, and a long unaligned run inside the size limit is still fully absorbed.

I want a per-edge cap on absorbed unaligned words that is fixed when the extractor is constructed. `IPhraseExtractor.Phrases` is an interface method, and other code implements and calls it, so adding a parameter there is not an option. A constructor argument keeps the interface intact. The existing parameterless constructor can chain to the new one with `int.MaxValue`. Every `new OptimizedPhraseExtractor()` in the program then gets exactly today's output, including the test that compares this extractor against the exhaustive one. A negative cap has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. I also expose the value through a read-only property so callers that receive an `IPhraseExtractor` can inspect it.

The cap applies only when `fIncludeBoundaryUnaligned` is true. In the false mode the emission path is untouched, so that mode's output does not depend on the cap. I think that is the least surprising contract: the cap refines what "include boundary unaligned" means rather than adding a second, overlapping filter.

There are four edges to bound. For the source start, I need the distance from `iSource` to the first aligned source word at or after it. The constructor of `PhraseExtentState` already scans right to left over the source tokens, setting `iLastMax` whenever `m_rgpSource[iSource]` is non-empty. Recording the position itself in a second array, `m_rgiNextAligned`, costs nothing extra. In `Phrases`, after the existing `iSourceEnd == -1` check, a start whose distance to its next aligned word exceeds the cap is skipped with `continue`. At that point `iSourceEnd` is not -1, so an aligned word exists at or after the start and the distance is always defined.

For the source end, I need how many unaligned words trail `pSource.Max`. A left-to-right scan that records the nearest aligned word at or before each position gives `m_rgiPrevAligned`, and the trailing count is `pSource.Max - m_rgiPrevAligned[pSource.Max]`. This can never hit -1. The initial span runs from `iSource` to `iSourceEnd`, which is at least the next aligned position, and spans only grow. So some aligned word always lies inside the span.

How the source-end check fits into the growth loop matters. I cannot `break` when the trailing count exceeds the cap. The next word the loop adds may be aligned and consistent, and that would reset the trailing count to zero and give a perfectly good phrase. So the check only suppresses the call to `EmitWithExtensions` for that span. Control still falls through to `pTargetNarrow.Add(pSource.Max + 1)` and the bounds check after it, and growth continues as before. The existing `break` on a size failure stays where it is, because size still only grows.

For the target edges, `EmitWithExtensions` already tracks `iTargetMax` and `iTargetMin` relative to the tight `pTarget`. Adding `iTargetMax - pTarget.Max <= m_cMaxBoundaryUnaligned` to the rightward condition and `pTarget.Min - iTargetMin <= m_cMaxBoundaryUnaligned` to the leftward one bounds both. The method is an instance method, so it can read the field directly. When the leftward test fails the loop breaks as it does now, and the rightward reset after each left step still happens. With `int.MaxValue` both differences are small non-negative numbers, so the new tests are always true and there is no overflow.

Take the target example again: tight 3..4 with 1, 2, 5 and 6 unaligned and no size limit. With a cap of 1 the output is [3,5), [3,6), [2,5) and [2,6), which is four spans instead of nine. With a cap of 0 only [3,5) remains. With the default, all nine still come out in the same order.

On the source side, take four source tokens where only s1 is aligned, to t0. With the default and boundary unaligned included, start 0 yields source spans [0,1], [0,2] and [0,3], and start 1 yields [1,1], [1,2] and [1,3]. Starts 2 and 3 are skipped because their `m_rgiNextEnd` is -1. That is six spans, written here inclusively. With a cap of 1, start 0 passes the leading check, since the next aligned word is one position away. It yields [0,1] and [0,2], skips [0,3] because two words trail it, and still grows to the end, where `pTargetNarrow.Max >= a.SourceTokens` stops it. Start 1 yields [1,1] and [1,2]. That is four spans. With a cap of 0, start 0 is skipped and only [1,1] survives.

With a cap of 0 and the flag true, the result is not the same as passing false. The false branch yields any span whose first word is aligned, even if unaligned words trail it, while the capped true branch also demands an aligned last word. I accept that difference. The cap means exactly what it says at every edge, and I document it per edge rather than promise equivalence with the false mode.

The comments need updating too. The summary on `PhraseExtentState` describes only `m_rgpSource` and `m_rgpTarget`, so I extend it to explain the two new arrays. The comment on `Phrases` should mention that the cap can skip a start or hold back a span without stopping growth. The example in the `EmitWithExtensions` summary stays true under the default, and I add a sentence saying each end moves at most the cap.

Tests should pin down three things. Default construction must still match the exhaustive extractor on the existing corpus. Caps of 0 and 1 must produce the small outputs worked out above, for both the source-side and target-side examples. A negative cap must throw. A further case worth checking is a span that becomes emittable again after an over-cap stretch: an unaligned run longer than the cap followed by an aligned word whose links stay inside the span. It confirms that the source-end check suppresses output without ending growth.

@@ -10,18 +10,24 @@
 		/// <summary>
 		/// m_rgpSource[i] spans the target positions linked to source i, and m_rgpTarget[j] spans
 		/// the source positions linked to target j. Unaligned tokens keep empty ranges.
+		/// m_rgiNextAligned[i] is the nearest aligned source at or after i, and m_rgiPrevAligned[i]
+		/// the nearest aligned source at or before i; both are -1 when there is none.
 		/// </summary>
 		protected class PhraseExtentState
 		{
 			public Range<int>[] m_rgpSource;
 			public Range<int>[] m_rgpTarget;
 			public int[] m_rgiNextEnd;
+			public int[] m_rgiNextAligned;
+			public int[] m_rgiPrevAligned;
 
 			public PhraseExtentState(WordAlignedPair a)
 			{
 				m_rgpSource = new Range<int>[a.SourceTokens];
 				m_rgpTarget = new Range<int>[a.TargetTokens];
 				m_rgiNextEnd = new int[a.SourceTokens];
+				m_rgiNextAligned = new int[a.SourceTokens];
+				m_rgiPrevAligned = new int[a.SourceTokens];
 
 				//Create alignment ranges for each source token and each target token
 				for (int i = 0; i < a.SourceTokens; i++)
@@ -44,22 +50,70 @@
 				// after i: the larger of that position and the furthest source reached through its
 				// highest target. -1 means nothing is aligned from i onward.
 				int iLastMax = -1;
+				int iNextAligned = -1;
 				for (int iSource = a.SourceTokens - 1; iSource >= 0; iSource--)
 				{
 					if (!m_rgpSource[iSource].Empty)
+					{
 						iLastMax = Math.Max(iSource, m_rgpTarget[m_rgpSource[iSource].Max].Max);
+						iNextAligned = iSource;
+					}
 
 					//m_rgiNextEnd has the last set max
 					m_rgiNextEnd[iSource] = iLastMax;
+					m_rgiNextAligned[iSource] = iNextAligned;
 				}//At the end of the day, these rgpSource and rgpTarget merely have the min and max
-			}
+
+				// Scans left to right, remembering the nearest aligned source at or before i.
+				int iPrevAligned = -1;
+				for (int iSource = 0; iSource < a.SourceTokens; iSource++)
+				{
+					if (!m_rgpSource[iSource].Empty)
+						iPrevAligned = iSource;
+
+					m_rgiPrevAligned[iSource] = iPrevAligned;
+				}
+			}
+		}
+
+		private readonly int m_cMaxBoundaryUnaligned;
+
+		/// <summary>
+		/// Places no limit on how many unaligned words a phrase may take in at its edges.
+		/// </summary>
+		public OptimizedPhraseExtractor()
+			: this(int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// When boundary unaligned words are included, each edge of a phrase (source start, source
+		/// end, target start and target end) takes in at most cMaxBoundaryUnaligned unaligned words.
+		/// Without boundary unaligned words the limit has no effect.
+		/// </summary>
+		public OptimizedPhraseExtractor(int cMaxBoundaryUnaligned)
+		{
+			if (cMaxBoundaryUnaligned < 0)
+				throw new ArgumentOutOfRangeException("cMaxBoundaryUnaligned", "The limit on boundary unaligned words cannot be negative.");
+
+			m_cMaxBoundaryUnaligned = cMaxBoundaryUnaligned;
+		}
+
+		/// <summary>
+		/// The most unaligned words any one edge of a phrase may take in.
+		/// </summary>
+		public int MaxBoundaryUnaligned
+		{
+			get { return m_cMaxBoundaryUnaligned; }
 		}
 
 		#region IPhraseExtractor Members
 
 		/// <summary>
 		/// For each start, the source span grows rightward until its targets link back only inside
-		/// it. Spans are inclusive here and become half-open in PhraseBound.
+		/// it. Spans are inclusive here and become half-open in PhraseBound. With boundary unaligned
+		/// words included, a start too far before its first aligned word is skipped, and a span
+		/// with too many trailing unaligned words is not emitted but still keeps growing.
 		/// </summary>
 		public IEnumerable<PhraseBound> Phrases(WordAlignedPair a, ISizeChecker isc, bool fIncludeBoundaryUnaligned)
 		{
@@ -74,6 +128,10 @@
 				int iSourceEnd = pes.m_rgiNextEnd[iSource];	//get max that has been assigned
 				// Nothing is aligned from here on, so no consistent span can start here.
 				if (iSourceEnd == -1)
+					continue;
+
+				// Too many unaligned words lie between this start and its first aligned word.
+				if (fIncludeBoundaryUnaligned && pes.m_rgiNextAligned[iSource] - iSource > m_cMaxBoundaryUnaligned)
 					continue;
 
 				//Intialize pair of source and target ranges
@@ -92,9 +150,14 @@
 						{
 							if (fIncludeBoundaryUnaligned)
 							{
-								foreach (PhraseBound pbExtended in this.EmitWithExtensions(a, pSource, pTarget, pes.m_rgpTarget, isc))
+								// Too many unaligned words trail this span; growing may still reach
+								// an aligned word, so only the output is held back.
+								if (pSource.Max - pes.m_rgiPrevAligned[pSource.Max] <= m_cMaxBoundaryUnaligned)
 								{
-									yield return pbExtended;
+									foreach (PhraseBound pbExtended in this.EmitWithExtensions(a, pSource, pTarget, pes.m_rgpTarget, isc))
+									{
+										yield return pbExtended;
+									}
 								}
 							}
 							else
@@ -174,7 +237,8 @@
 		/// <summary>
 		/// Yields the tight pair, then every widening of the target over unaligned words: the end
 		/// moves right, then the start steps left and the end resets. E.g. target 3..4, with 2 and
-		/// 5 unaligned, gives [3,5), [3,6), [2,5), [2,6).
+		/// 5 unaligned, gives [3,5), [3,6), [2,5), [2,6). Each end moves at most
+		/// m_cMaxBoundaryUnaligned words away from the tight pair.
 		/// </summary>
 		private IEnumerable<PhraseBound> EmitWithExtensions(WordAlignedPair a, Range<int> pSource, Range<int> pTarget, Range<int>[] rgpTarget, ISizeChecker isc)
 		{
@@ -188,7 +252,8 @@
 				iTargetMax++;
 
 				pb = new PhraseBound(pSource.Min, pSource.Max + 1, iTargetMin, iTargetMax + 1);
-				if (iTargetMax < a.TargetTokens && rgpTarget[iTargetMax].Empty && isc.FitsWithinLimits(a, pb))
+				if (iTargetMax < a.TargetTokens && iTargetMax - pTarget.Max <= m_cMaxBoundaryUnaligned &&
+					rgpTarget[iTargetMax].Empty && isc.FitsWithinLimits(a, pb))
 					continue;
 
 				//Move boundaries to previous target word, if one exists
@@ -196,7 +261,8 @@
 				iTargetMax = pTarget.Max;
 
 				pb = new PhraseBound(pSource.Min, pSource.Max + 1, iTargetMin, iTargetMax + 1);
-				if (iTargetMin >= 0 && rgpTarget[iTargetMin].Empty && isc.FitsWithinLimits(a, pb))
+				if (iTargetMin >= 0 && pTarget.Min - iTargetMin <= m_cMaxBoundaryUnaligned &&
+					rgpTarget[iTargetMin].Empty && isc.FitsWithinLimits(a, pb))
 					continue;
 
 				break;
